An NPC sent to investigate an object it can never get close enough to keeps walking at it indefinitely, and because an unfinished walk blocks leaving, it stays stuck even after its investigating flag is cleared. Put a tunable limit, 30 seconds by default, on how long an NPC walks towards one object. When it runs out, the NPC should stop, look around where it stands for the usual minimum time, and then be treated as having inspected the object; non-police NPCs still flagged may try again. An investigation that clears its own flag should also close immediately, not risk starting over.

The trouble sits in how ContinueInvestigation treats an unchanged target. When the move command has finished but the object is outside its approach distance, it calls MoveToTarget and returns. When the command has not finished, it also calls MoveToTarget and returns. The only way to the wait is to be finished and within approach distance at once, and nothing counts how long that takes.

For an object on a ledge, behind a blocked doorway, or carried around by someone, that condition may never hold. Each tick then reissues the walk. The look-around never starts, so for police the memory entry and the clearing of the Investigating flag never happen either, since both sit behind CheckWaitTimer.

It is worse than an NPC pacing for a while. The class comment says that while a walk or wait is unfinished, switches are deferred and exit is refused unless a higher-priority state asks. ContinueInvestigation runs whenever _activeStatus is Investigating, regardless of the status the flags ask for. So if something else clears the flag while the same object is still current, the walk is renewed before the switch is considered, and the switch is deferred again.

What I want is a limit on the approach, not on the whole investigation. The wait already has its own bound in _minInvestigateDestinationDuration, and an overall limit could cut a look-around short. A TickTimer fits, because the wait is already timed that way and it counts simulation ticks. I make the duration a serialized field next to the wait duration, with 30 seconds as the default, so designers can tune it per character.

Where the timer starts matters. MoveToTarget is called on every walking tick, so creating the timer there unconditionally would push the deadline forward forever. I start it only when it is not already running. It goes back to TickTimer.None when the approach ends, and StartInvestigation clears it too, so each object gets the full allowance regardless of what the previous one used.

Running out of time also has to be remembered. If the NPC merely stopped, the next tick would again find it outside the approach distance and would order another walk. _approachAbandoned holds that fact for the length of the look-around. While it is set, the approach counts as ended and the wait runs exactly as it does after an arrival. It is cleared once the wait expires.

I considered clearing the Investigating flag at the deadline and skipping the wait. That would be shorter, but the NPC would snap out of the investigation with no visible reaction, and whatever raised the flag would probably raise it again for the same object. Stopping to look around reads better, and it lets police go through the same ending as an arrival. I therefore store the object in memory for police even when it was not reached; otherwise an officer would likely be sent straight back to it.

Non-police profiles do not end an investigation themselves today: the look-around repeats while the flag stays set. I keep that. After a walk that was given up, the expired wait leaves the NPC idle for the rest of that tick, and the next tick may start a new walk with a fresh limit. That idle moment is important, because it is when a cleared flag or a drop to Curious can finally take effect. Starting the new walk on the expiry tick itself would bring the lock straight back.

There is a related gap in OnFixedUpdate. The status is read before ContinueInvestigation, so when police clear the flag at the end of the wait, the comparison still uses Investigating and sees no change. If the state is still active on the next tick, ContinueInvestigation runs again and CheckWaitTimer begins another wait. With a walk that was given up it would be worse, since the NPC would set off for the object again. Reading the flags after the investigation has advanced closes it on the same tick.

Take a police NPC and an object on an unreachable ledge, with the walk starting at second 0. With the present lines it is still being sent at second 30, at second 33 and at second 300, with nothing in memory. With the new lines it stops at second 30, looks around until second 33, stores the object if AddToMemory accepts it, clears the flag, and the status comparison sees the change on that tick.

Now take a police NPC that reaches its object after 10 seconds. In both versions the wait starts there and the flag clears at second 13. Under the present lines, a state that is still active on the following tick starts a second wait, to about second 16. Under the new ones the investigation is over at second 13. The limit plays no part, as arrival resets the timer long before 30 seconds.

The changed-target case needs the limit as well. There the present code waits for the old walk to finish without re-aiming it, so a walk that never completes holds up the new object. I put both cases through one check: for the same object the NPC must have finished and be within approach distance, while for a different one finishing the walk is enough, as now. Arrival is tested before the deadline, so reaching the object on the very tick the time runs out counts as an arrival. If the object moves away during an ordinary wait, the NPC walks after it again with a fresh limit.

The visible cost is that a legitimate walk longer than 30 seconds now ends early, with the NPC looking around short of its goal. On large maps the value may need raising. Characters already set up should pick up the default, since Unity normally keeps a field's initializer when the saved data has no value for it, but that is worth checking on one prefab. I also rely on Actor.StopMovement ending the move command, which the in-range stop already seems to assume.

Tests should pin a few things down. An unreachable object must lead to a stop at the limit, one full look-around, and a cleared flag for police. A non-police NPC whose flag is cleared mid-walk must be free once the wait ends, and one that stays flagged must start walking again on a later tick. Reissued moves must not extend the deadline, a new object must get the full time, and a police wait must not run twice.

@@ -2,7 +2,8 @@
  * Drives an NPC's reaction to a suspicious object, chosen by the Curious and Investigating
  * behaviour flags. Each fixed update compares the status the flags ask for with the status the
  * state last acted on. Curious halts movement. Investigating walks to the object's approach point
- * and then waits there a minimum time while looking around. None clears everything. While a walk
+ * and then waits there a minimum time while looking around. A walk that takes too long is given up
+ * and the wait happens where the NPC stands. None clears everything. While a walk
  * or wait is unfinished, switches are deferred and exit is refused unless a higher-priority state
  * asks. Police profiles store the inspected object in memory and clear the Investigating flag when
  * the wait ends.
@@ -23,6 +24,7 @@
     {
         [SerializeField] private LookAroundAnimation _lookAroundAnimation;
         [SerializeField, Tooltip("Minimum time an npc spends when they reached the point to investigate.")] private float _minInvestigateDestinationDuration = 3f;
+        [SerializeField, Tooltip("Maximum time an npc walks towards an object before they give up and look around where they stand.")] private float _maxApproachDuration = 30f;
         [SerializeField] private CharacterExpression _investigateExpression;
         [SerializeField] private SuspiciousObjectMemory _memory;
         private readonly ActorMoveCommand _moveCommand = new();
@@ -44,6 +46,14 @@
         /// waiting, which CheckWaitTimer and InvestigationInProgress rely on.
         /// </summary>
         private TickTimer _waitTimer = TickTimer.None;
+        /// <summary>
+        /// Limits the walk towards one object. TickTimer.None means no approach is being timed.
+        /// </summary>
+        private TickTimer _approachTimer = TickTimer.None;
+        /// <summary>
+        /// Set when the approach ran out of time, until the look-around that follows is over.
+        /// </summary>
+        private bool _approachAbandoned;
 
         private ValueTracker<ISuspiciousObject> _activeObject;
         private ISuspiciousObject _investigationTarget;
@@ -96,20 +106,22 @@
 
         protected override void OnFixedUpdate()
         {
+            _activeObject.Get(out var currentTarget);
+
+            // An ongoing investigation advances before the flags are read, so arrival, waiting and
+            // retargeting progress even on a tick where the status is about to change, and an
+            // investigation that clears its own flag is closed on the same tick.
+            if (_activeStatus == Status.Investigating)
+            {
+                ContinueInvestigation(currentTarget);
+            }
+
             var status = GetActorStatus();
-            _activeObject.Get(out var currentTarget);
             // An invalid target, or one no longer suspicious to this actor, counts as status None
             // whatever the flags say.
             if (!currentTarget.IsValidAndSuspiciousFor(Actor, out _))
             {
                 status = Status.None;
-            }
-
-            // An ongoing investigation advances before the status comparison, so arrival, waiting
-            // and retargeting progress even on a tick where the status is about to change.
-            if (_activeStatus == Status.Investigating)
-            {
-                ContinueInvestigation(currentTarget);
             }
 
             // Only one transition is handled per tick, and the early return skips the idle check
@@ -160,14 +172,17 @@
         private void StartInvestigation(ISuspiciousObject target)
         {
             _investigationTarget = target;
+            // Every object gets the full walking time, whatever the previous one used up.
+            _approachTimer = TickTimer.None;
+            _approachAbandoned = false;
             MoveToTarget(target);
             _activeStatus = Status.Investigating;
         }
 
         /// <summary>
         /// Stops the walk once inside the approach distance and keeps re-aiming it at the same
-        /// target until it finishes, then runs the wait. A different target is taken up only after
-        /// the movement and the wait are over.
+        /// target until the approach ends, then runs the wait. A different target is taken up only
+        /// after the approach and the wait are over.
         /// </summary>
         private void ContinueInvestigation(ISuspiciousObject currentTarget)
         {
@@ -178,49 +193,73 @@
                 Actor.StopMovement();
             }
 
-            var movementFinished = _moveCommand.HasFinished;
-            if (ReferenceEquals(currentTarget, _investigationTarget))
-            {
-                // Arrived, but the object is outside its approach distance, for example because it
-                // moved: walk again.
-                if (movementFinished && !currentTarget.WithinApproachDistance(Actor))
+            var isSameTarget = ReferenceEquals(currentTarget, _investigationTarget);
+            if (!HasApproachEnded(currentTarget, isSameTarget))
+            {
+                // MoveToTarget recomputes the approach point and reissues the move each tick, so
+                // the path follows the object's latest position.
+                if (isSameTarget)
                 {
                     MoveToTarget(currentTarget);
+                }
+
+                return;
+            }
+
+            // CheckWaitTimer returns false only on the tick the minimum wait expires.
+            if (CheckWaitTimer())
+            {
+                return;
+            }
+
+            // No new walk starts on this tick, so a pending status switch can take effect first.
+            _approachAbandoned = false;
+            if (isSameTarget)
+            {
+                // Only police profiles end the investigation here. Others look around again, or
+                // retry a walk they gave up, from the next tick while the flag stays set.
+                if (Actor.Suspicion.SuspicionProfileGroup != SuspicionProfileGroup.Police)
+                {
                     return;
                 }
 
-                // Still walking: MoveToTarget recomputes the approach point and reissues the move
-                // each tick, so the path follows the object's latest position.
-                if (!movementFinished)
-                {
-                    MoveToTarget(currentTarget);
-                    return;
-                }
-
-                // CheckWaitTimer returns false only on the tick the minimum wait expires. Only
-                // police profiles end the investigation here; for other profiles the timer starts
-                // again on the next tick and the look-around repeats while the flag stays set.
-                if (!CheckWaitTimer() && Actor.Suspicion.SuspicionProfileGroup == SuspicionProfileGroup.Police)
-                {
-                    AddToMemory(_investigationTarget);
-                    Actor.SetFlag(NpcBehaviourFlags.Investigating, false);
-                }
-
-                return;
-            }
-
-            // The object changed. Once movement and the wait are over, a valid new target restarts
-            // the investigation; otherwise the Investigating flag is cleared.
-            if (movementFinished && !CheckWaitTimer())
-            {
-                if (currentTarget.IsValidAndSuspiciousFor(Actor, out _))
-                {
-                    StartInvestigation(currentTarget);
-                    return;
-                }
-
-                Actor.SetFlag(NpcBehaviourFlags.Investigating, false);
-            }
+                AddToMemory(_investigationTarget);
+            }
+            else if (currentTarget.IsValidAndSuspiciousFor(Actor, out _))
+            {
+                StartInvestigation(currentTarget);
+                return;
+            }
+
+            Actor.SetFlag(NpcBehaviourFlags.Investigating, false);
+        }
+
+        /// <summary>
+        /// True once the NPC has arrived or has given up because the approach ran out of time. If
+        /// the object changed, finishing the old walk is enough to count as arrived.
+        /// </summary>
+        private bool HasApproachEnded(ISuspiciousObject currentTarget, bool isSameTarget)
+        {
+            if (_approachAbandoned)
+            {
+                return true;
+            }
+
+            if (_moveCommand.HasFinished && (!isSameTarget || currentTarget.WithinApproachDistance(Actor)))
+            {
+                _approachTimer = TickTimer.None;
+                return true;
+            }
+
+            if (!_approachTimer.Expired(Runner))
+            {
+                return false;
+            }
+
+            Actor.StopMovement();
+            _approachTimer = TickTimer.None;
+            _approachAbandoned = true;
+            return true;
         }
 
         /// <summary>
@@ -290,6 +329,12 @@
 
         private void MoveToTarget(ISuspiciousObject target)
         {
+            // The move is reissued every tick, so only the first call of an approach starts the limit.
+            if (!_approachTimer.IsRunning)
+            {
+                _approachTimer = TickTimer.CreateFromSeconds(Runner, _maxApproachDuration);
+            }
+
             // Clearing the wait timer means each new arrival waits the full minimum time again.
             _waitTimer = TickTimer.None;
             target.GetApproachPoint(Actor, out _investigationPoint, out _investigationApproachDistance);
